The dispatch feature has eleven timestamp columns, one for each disp_event_ suffix, but each can only be reached through its own named member. Code that holds an event's number, or wants to go through all the events, has to spell out its own eleven-way mapping, and the numbers are irregular enough to get wrong. Callers should be able to ask the feature for an event column by its number and find out which numbers exist, in registration order. An unknown number should be refused with a clear exception. Existing members and the column order must stay as they are.

The feature describes its events only through names. The comment above the event fields says there are eleven timestamp columns, one per disp_event_ suffix, and that the suffixes skip values: 00, 10, 20, 22, 25 and so on. It also says each column is identified by its field name and not by a running count. That is accurate, but it means the number, which is what really tells one event from another, exists only inside identifiers and column name strings. Nothing in the type lets a program use it as a number.

The cost falls on whoever has a number in hand. Suppose some code holds event 25 and wants the matching column. Today it has to branch on 25 itself and pick the property for that event, and do the same for the other ten. Anything that wants to visit every event has to write the same eleven names in a row. Each such copy can miss 22 or 27, because those break the round pattern of tens, and nothing would point out the gap.

I want the feature to own that mapping, since it already owns the columns. Two members cover it: EventCodes gives the numbers that exist, and GetEvent turns one number into its column. With those, a caller holding 25 calls GetEvent(25) and gets event25 back. A caller that wants all of them loops over EventCodes and calls GetEvent for each, without having to know that the numbers are irregular.

GetEvent has to return the registered object itself and not a copy. The header comment promises that a value set through a property is the value the list holds, and the lookup should keep the same promise. Returning the field directly does that: whatever a caller does to the column it gets from GetEvent(25) happens to the same object that sits in the column list. The result is therefore as good for filling a record as for reading one.

For a number with no column I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Take 35: there is no such suffix, so today the question cannot even be put to the feature, and under the new code GetEvent(35) fails at once with 35 in the exception. Returning null would be softer, but the caller would then most likely fail a step later on a null reference, with the number already lost. A caller that is unsure of its number can check EventCodes first.

For the lookup itself I considered a dictionary per feature, filled when the feature is built. It would cost every instance a second structure holding references it already has, and it raises a question of timing. Instance field initialisers cannot refer to other instance fields, so the dictionary would have to be filled in the constructor body, which in C# runs after the base constructor. If the base class registers columns while it is being constructed, which I cannot rule out and which is probably worth checking anyway, the dictionary would still be empty or null at that point.

A switch avoids this. It reads only the column fields, and those are set by their own initialisers before any base constructor runs. The list of codes is static, so it is ready before anything first reads it. GetEvent and the codes are therefore usable at any moment when the present registration code is usable. The switch is longer than a dictionary lookup, but it is plain, and it keeps each number right beside the field it stands for.

There is a risk of ending up with two orderings: the one in EventCodes and the one written out where the columns are registered. I prefer to have one. Registration can append the four ou_id columns, then go through the codes and add what GetEvent returns, then add reserveId. The present lines put event00 to event90 between bsisTmpUserOuId and reserveId, and the codes 0, 10, 20, 22, 25, 27, 30, 40, 45, 50, 90 produce exactly that run. To take one example, event22 is the eighth of the sixteen columns today, after four ou_id columns and events 00, 10 and 20, and it is still the eighth afterwards. Code that reads the list by position gets what it gets now.

Sharing the order also helps whoever adds an event later. A code listed without a case in GetEvent makes registration throw, which is hard to overlook. The opposite slip, a case without a listed code, is quieter: the column can be fetched but is never registered. The comment on the code list says that every code needs its case, and a test can cover the rest. The constructor numbers are separate again: event90 is created with 18 and reserveId with 19, and I leave those alone.

EventCodes is shared by every feature, so it must not be open to change. A bare array behind a property would let one caller overwrite an entry and upset registration for every feature created afterwards. Wrapping it in ReadOnlyCollection<int> closes that off and still gives callers a count, an index and a Contains check. It needs the System.Collections.ObjectModel namespace, and the exception needs System. Both belong to the standard library.

Existing users should notice nothing. The Firebird maps service creates the feature with its parameterless constructor and adds items to Bsis, and PspIncFeature keeps a list of these features; neither of those depends on anything that moves here. The one comment that would become untrue is the one saying an event is identified by its field name alone, so it has to mention the number as well. The header should name the new route too.

A test should pin three things. For each code, GetEvent must return the same reference as the matching named property, so GetEvent(0) is Event00 and GetEvent(90) is Event90; reference equality matters more here than equal content. An unknown code such as 35 or -1 must throw ArgumentOutOfRangeException. And the last sixteen registered columns must come in the present order, with the eleven events between the ou_id columns and the reserve id, which also catches a code that was left off the list.

@@ -6,10 +6,14 @@
  * order. Each property returns the very column object that FillColumns registers, so a value set
  * through a property is the value the list holds. Bsis holds attached GalneniaSisFeature objects
  * and is kept outside the column list.
+ * The event columns can also be reached by their disp_event_ suffix taken as a number: EventCodes
+ * lists the eleven codes and GetEvent returns the column for one of them.
  */
 namespace Obvetor.MapaSTv3.Core.Features
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Obvetor.DBAccess.Facade;
     using Obvetor.MapaSTv3.Core.Features.Columns;
 
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// There are eleven timestamp columns, one per disp_event_ suffix. The suffixes skip values
-        /// (00, 10, 20, 22, 25, ...), so each is identified by its field name and not by a running
-        /// count.
+        /// (00, 10, 20, 22, 25, ...), so each is identified by its field name, or by that suffix as
+        /// a number (see GetEvent), and not by a running count.
         /// </summary>
         private DateTimeFeatureColumn event00 = new DateTimeFeatureColumn(8, "", "disp_event_00");
 
@@ -54,6 +58,13 @@
         private DateTimeFeatureColumn event50 = new DateTimeFeatureColumn(17, "", "disp_event_50");
 
         private DateTimeFeatureColumn event90 = new DateTimeFeatureColumn(18, "", "disp_event_90");
+
+        /// <summary>
+        /// The disp_event_ suffixes as numbers, in the order in which FillColumns appends the event
+        /// columns. Every code listed here needs its own case in GetEvent.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> eventCodes = new ReadOnlyCollection<int>(
+            new int[] { 0, 10, 20, 22, 25, 27, 30, 40, 45, 50, 90 });
 
         private Int64FeatureColumn reserveId = new Int64FeatureColumn(19, "", "disp_reserve_id");
 
@@ -194,6 +205,54 @@
             }
         }
 
+        /// <summary>
+        /// The codes that GetEvent accepts, in column order. The collection is read-only and shared
+        /// by all features.
+        /// </summary>
+        public static ReadOnlyCollection<int> EventCodes
+        {
+            get
+            {
+                return eventCodes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event column whose disp_event_ suffix equals the given code, for example 0
+        /// for disp_event_00. It is the same object that the matching EventNN property returns.
+        /// A code outside EventCodes raises ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTimeFeatureColumn GetEvent(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return this.event00;
+                case 10:
+                    return this.event10;
+                case 20:
+                    return this.event20;
+                case 22:
+                    return this.event22;
+                case 25:
+                    return this.event25;
+                case 27:
+                    return this.event27;
+                case 30:
+                    return this.event30;
+                case 40:
+                    return this.event40;
+                case 45:
+                    return this.event45;
+                case 50:
+                    return this.event50;
+                case 90:
+                    return this.event90;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "There is no disp_event_ column with this code.");
+            }
+        }
+
         public Int64FeatureColumn ReserveId
         {
             get
@@ -228,20 +287,15 @@
                 this.operatorOuId,
                 this.return2OuId,
                 this.bsisUserOuId,
-                this.bsisTmpUserOuId,
-                this.event00,
-                this.event10,
-                this.event20,
-                this.event22,
-                this.event25,
-                this.event27,
-                this.event30,
-                this.event40,
-                this.event45,
-                this.event50,
-                this.event90,
-                this.reserveId
+                this.bsisTmpUserOuId
             });
+
+            foreach (int code in eventCodes)
+            {
+                swdColumns.Add(this.GetEvent(code));
+            }
+
+            swdColumns.Add(this.reserveId);
         }
     }
 }
